The connector's listings and folder/bucket properties are never tested on a bucket that holds more than one page of objects. The only many-object tests are the bucket delete and the bucket-wide ACL; the listing and properties tests use a handful of keys, so a connector that reads only the first page would still pass them.

I want cases showing that recursive listings, the next-page marker inside a folder, and the file and folder counts in properties all reach past the first page. The test helpers should also be able to fill a bucket past one page on their own.

Today the test helper `Fill` always writes exactly 1000 empty objects, many/0 to many/999, straight to the service. Its comment says this makes the bucket hold more than one page. That is only true because the two tests that call it, the delete test and the ACL test, already put other objects in the bucket first. A fresh bucket given 1000 keys fits in a single page of the service's listing, so `Fill` cannot by itself produce the situation it was written for.

The coverage has a gap. The listing test, `ListBucketsAFolderAndEverythingUnderABucket`, works with four keys. The properties test works with four keys. The bucket delete and the bucket-wide ACL are the only operations exercised past a page. Recursive listing, the folder listing with a marker, and the file and folder totals in `Properties` all probably have to loop over pages inside the connector. None of that looping is pinned down, so a connector that stopped after the first response would pass every listing and properties assertion here.

The marker has its own awkwardness. `Host.List` always passes an empty `FileDestenation`, which its comment calls the paging marker, "empty here for the first page". The one test that asks for a next page therefore bypasses the helper and builds its own `FileInformation` for `host.S3.List` with `FileDestenation = "a.txt"`. Any new paging test would have to repeat that construction.

I give `Host.List` an optional fourth parameter for the marker, defaulting to the empty string. Every existing three-argument call keeps passing "" exactly as now. For example, `host.List(b, Bucket, false)` still sends `FileDestenation = ""`. The existing next-page call becomes `host.List(b, Bucket, false, "a.txt")`, which builds the same `FileInformation` the direct call built, so that test's expectation of `{ "dir" }` is unchanged. I update the helper's comment to say the marker is the last name of the page before.

`Fill` gets an optional count, defaulting to 1000. `Fill(b)` in the delete and ACL tests still writes many/0 to many/999, so the ACL test's remark that many/999 lies past the first page stays true. `Fill(b, 1500)` writes many/0 to many/1499, which is past one page even in an otherwise empty bucket. I considered adding a second `Fill` that tops up a bucket to a target size. A count is simpler, and the callers know exactly how many keys they add. I rewrite the doc comment to say what the default gives and why.

The new listing test puts z.txt (10 bytes) and then `Fill(b, 1500)`. The existing listing test expects raw keys in lexical order from a recursive listing. Every "many/…" key sorts before "z.txt", so z.txt can only arrive from a later page. The recursive listing must hold the leading entry plus 1501 keys, 1502 entries in all. The 1501 names must be distinct, must include many/1499, and must end with z.txt.

At the bucket root, a non-recursive listing should collapse the 1500 keys into one folder, many, beside the file z.txt. I am not sure the connector lists files before folders or the other way round, so I sort the "name:type" strings before comparing them to `{ "many:Folder", "z.txt:File" }`.

The paging marker inside a folder is the part I am least sure of. I list b/many non-recursively, then ask for the next page using the last `FileSource` of the first page as the marker. I assert only that the two pages together hold 1500 names, all distinct. That holds whether the connector returns everything at once, in which case the second page holds nothing past "999", the lexically last name, or splits at 1000 and 500. It fails if names go missing or repeat. The connector probably turns the folder-relative marker into a full key itself, which still has to be checked against a real run.

For properties, I put dir/a.txt (1024 bytes) and then `Fill(b, 1500)`. The bucket must count 1501 files and two folders, dir and many. Its size must be "1 KB", since the existing test shows 2048 bytes as "2 KB" and 4096 as "4 KB", and the filled objects are empty. The folder many must report 1500 files and 0 folders. I keep this as a separate fact next to the existing properties test rather than adding 1500 objects there. That test's exact totals, such as "4" files and "3" folders, should stay as they are.

The delete test gains one check before the bucket delete. After `Fill(b)`, the recursive listing must show keep.txt plus the 1000 new objects, 1001 keys past the leading entry. This confirms that the bucket really exceeds a page at the moment the delete runs, as the comment above the call claims. It also exercises the recursive listing past a page from a second angle. Nothing after it changes: the wait for "Deleted b 100 NoErrors" and the final absence check stay.

Runtime grows, because each 1500-key fill is 1500 requests to the stand-in. That cost is on two tests only, and they are what the gap needs. No existing assertion is loosened or dropped. The two helpers stay compatible with every current caller because both new parameters are optional, with defaults equal to today's fixed values.

@@ -127,11 +127,11 @@
             return data;
         }
 
-        public List<FileInformation> List(string source, FileInformation.enumFileType type, bool recursive)
+        public List<FileInformation> List(string source, FileInformation.enumFileType type, bool recursive, string marker = "")
         {
             // An empty FileSource with type Bucket lists the buckets; FileDestenation is the
-            // paging marker, empty here for the first page.
-            return S3.List(new FileInformation { FileSource = source, FileType = type, FileDestenation = "" }, recursive);
+            // paging marker: empty for the first page, or the last name of the page before.
+            return S3.List(new FileInformation { FileSource = source, FileType = type, FileDestenation = marker }, recursive);
         }
 
         public string Url(string path)
@@ -208,12 +208,13 @@
         }
     }
 
-    /// <summary>Puts 1000 empty objects, many/0 to many/999, straight to the service, so the
-    /// bucket holds more than one page of objects.</summary>
-    static void Fill(string bucket)
+    /// <summary>Puts count empty objects, many/0 to many/(count - 1), straight to the service.
+    /// The default of 1000 fills a whole listing page, so a bucket holding anything else as well
+    /// runs past one page; a larger count runs past it on its own.</summary>
+    static void Fill(string bucket, int count = 1000)
     {
         using (WebClient web = new WebClient())
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < count; i++)
                 web.UploadData("http://" + bucket + ".s3.amazonaws.com/many/" + i, "PUT", new byte[0]);
     }
 
@@ -361,12 +362,42 @@
         Assert.Equal(new[] { "a.txt", "dir/", "dir/b.txt", "dir/sub/c.txt" }, all.Skip(1).Select(f => f.FileSource));
 
         // The next page at the bucket root starts after the last name of the page before.
-        List<FileInformation> next = host.S3.List(new FileInformation { FileSource = b, FileType = FileInformation.enumFileType.Bucket, FileDestenation = "a.txt" }, false);
+        List<FileInformation> next = host.List(b, FileInformation.enumFileType.Bucket, false, "a.txt");
         // With "a.txt" as the marker, only names after it come back, leaving the folder dir.
         Assert.Equal(new[] { "dir" }, next.Skip(1).Select(f => f.FileSource));
 
         // With SSL chosen the folder listing keeps to it, so it does not reach the plain-HTTP stand-in.
         Assert.Null(new Host(new amazonS3(Key, Secret, true, new LogSettings(), Smtp)).List(b + "/dir", FileInformation.enumFileType.Folder, false));
+    }
+
+    [Fact]
+    public void ListingsReachPastTheFirstPage()
+    {
+        Host host = new Host();
+        string b = host.NewBucket();
+        host.Put(b + "/z.txt", 10);
+        // 1,500 keys under many/ and z.txt: more than one listing page of the service holds.
+        Fill(b, 1500);
+
+        List<FileInformation> all = host.List(b, FileInformation.enumFileType.Bucket, true);
+        // The leading entry, then every key once; z.txt sorts after every many/ key, so it can
+        // only come from a later page.
+        Assert.Equal(1502, all.Count);
+        Assert.Equal(1501, all.Skip(1).Select(f => f.FileSource).Distinct().Count());
+        Assert.Contains("many/1499", all.Skip(1).Select(f => f.FileSource));
+        Assert.Equal("z.txt", all.Last().FileSource);
+
+        // At the bucket root the 1,500 keys collapse into the single folder many.
+        Assert.Equal(new[] { "many:Folder", "z.txt:File" },
+            host.List(b, FileInformation.enumFileType.Bucket, false).Skip(1).Select(f => f.FileSource + ":" + f.FileType).OrderBy(s => s));
+
+        // The next page of a folder starts after the last name of the first; the two pages
+        // together hold every name under many/ exactly once, however the connector splits them.
+        List<FileInformation> first = host.List(b + "/many", FileInformation.enumFileType.Folder, false);
+        List<FileInformation> rest = host.List(b + "/many", FileInformation.enumFileType.Folder, false, first.Last().FileSource);
+        List<string> names = first.Skip(1).Concat(rest.Skip(1)).Select(f => f.FileSource).ToList();
+        Assert.Equal(1500, names.Count);
+        Assert.Equal(1500, names.Distinct().Count());
     }
 
     [Fact]
@@ -493,6 +524,8 @@
         // More than a page of objects is added so the bucket delete must empty a bucket beyond one
         // listing page first.
         Fill(b);
+        // keep.txt and the 1,000 new objects, 1,001 in all, are more than one listing page holds.
+        Assert.Equal(1001, host.List(b, FileInformation.enumFileType.Bucket, true).Skip(1).Count());
         host.S3.Delete(new List<FileInformation> { Bucket(b) });
         WaitFor(() => host.Has("Deleted " + b + " 100 NoErrors"), "bucket delete reported");
         Assert.DoesNotContain(b, host.List("", FileInformation.enumFileType.Bucket, false).Select(f => f.FileSource));
@@ -547,6 +580,24 @@
             new[] { bucket.Name, bucket.Total_Files, bucket.total_Folders, bucket.Total_Size, bucket.Logging, bucket.Web_Url });
         // Objects and bucket report the same owner, since one account made both.
         Assert.Equal(file.Owner_ID, bucket.Owner_ID);
+    }
+
+    [Fact]
+    public void PropertiesCountObjectsPastTheFirstPage()
+    {
+        Host host = new Host();
+        string b = host.NewBucket();
+        host.Put(b + "/dir/a.txt", 1024);
+        Fill(b, 1500);
+
+        // 1,500 empty objects under many/ and dir/a.txt, more than one page: the bucket counts all
+        // 1,501 files in two folders (dir, many), and its size is that of dir/a.txt alone.
+        CustomPropertyGridBucket bucket = (CustomPropertyGridBucket)host.S3.Properties(Bucket(b));
+        Assert.Equal(new[] { "1501", "2", "1 KB" }, new[] { bucket.Total_Files, bucket.total_Folders, bucket.Total_Size });
+
+        // many/ alone holds the 1,500 files and no subfolder.
+        CustomPropertyGridFolder folder = (CustomPropertyGridFolder)host.S3.Properties(Folder(b + "/many"));
+        Assert.Equal(new[] { "1500", "0" }, new[] { folder.Total_Files, folder.Total_Folders });
     }
 
     static string Rows(List<object[]> acl)
